Menu entries can only be reached by their position among their siblings. Code that later enables, hides or retitles an entry has to remember that it sits at, say, index 6, and adding one entry ahead of it silently redirects that code to the wrong item. The displayed text is no substitute, because it can change at run time. An entry should be able to carry a stable identity, be found by it at any depth of the menu, and serve as the place in front of which a new entry goes. Menus built without identities must behave exactly as now.

An item in this tree offers its descendants through Children, an ObservableCollection of the same type. The constructor comment says each item starts with an empty list so submenu items can be added at once. That makes building a menu easy, but reaching an item afterwards is left to the caller, and the only handle the tree gives is a numeric index into that collection.

That matters because menus here are changed after they are built. The sequencer's view model switches the enabled state and visibility of Menus.Children[6] when a sequence starts or stops, and rewrites the tool tips of children 3, 4 and 6. Those numbers encode the order in which the items happened to be added. Nothing ties them to the meaning of the entry, and the compiler has no way to notice when they drift apart.

A concrete case shows the failure. Take a menu of seven children whose close entry is last, at index 6. Inserting a new entry at index 2 moves the close entry to index 7, so Children[6] now yields the item that used to be at 5. No exception is raised; the wrong entry is simply collapsed or given the close entry's tool tip. If an item is taken out instead, Children[6] throws, which is at least noisy.

The cheapest idea would be to look items up by MenuText, since it is already there. I reject it. MenuText is what the user reads, its setter is public, and the sequencer's view model assigns the sequence name to the top entry whenever that name changes. Separators probably share one text as well. A lookup on display text would break as soon as somebody rewords or translates a menu, which is the same fragility in another form.

So the item gets its own identity, a string property called Key. It follows the shape of its neighbours: a backing field, a getter, and a setter that stores the value and raises a change through RaisePropertyChanged. It is never displayed, and its comment says so. A string rather than an enum keeps this type free of knowledge about particular menus, since both the sequence collection and the single sequence build their trees from it.

FindItem takes a key and returns the matching item from anywhere below the one it is called on, or null. In the seven-entry example, with the close entry given the key "Close", FindItem("Close") returns that entry at index 6, and still returns it at index 7 after the insertion at 2. FindItem("Export") on the same menu returns null, because no entry carries that key. Comparison is the plain string equality operator, so "close" does not match "Close".

Search order needs a decision because keys may repeat. A menu that lists several sequences as submenus could reasonably hold one "Close" per sequence. I check all direct children first and only then descend into each child in turn. Called on one sequence's own menu, the lookup therefore gives that menu's entry even if an earlier sibling has a submenu reusing the key. A pure depth-first walk would return the deeper one, which is rarely what the caller means.

This is not a strict breadth-first search: once no direct child matches, the first child's whole subtree is searched before the second child's. I accept that, because a queue of pending levels would add machinery for a case where keys are ambiguous anyway. Enforcing uniqueness is no better, since it would forbid the repeated submenus that make keys useful, and keys can be assigned both before and after an item joins a tree.

Finding an entry solves the reading half. Placing a new one still needs an index, and with a nested target it also needs the collection that holds it, which an item does not know. InsertBefore covers this: it locates the keyed entry, inserts the new item into the same collection at that index, and returns true. With children keyed "Run", "Stop", "Close", InsertBefore("Close", item) gives Run, Stop, the new item, Close. With an unknown key it returns false and the tree stays untouched. Appending at the end remains a plain Children.Add.

Both operations rest on one private helper, TryLocate, which reports the owning collection and the index together. Returning only the item would force the insertion to search a second time for its owner, while a parent reference on every item would have to be kept right through every Add, removal and replacement of Children. Recursion fits the structure and needs no state. It assumes the items form a real tree; an item placed beneath itself would make an unsuccessful search endless, but that is not a meaningful menu.

Two inputs need care. Key is null on every item that never sets it, so searching for null must not return the first such item; null and empty keys are refused before any comparison. Children can also be replaced as a whole, so a null collection can reach the search, and I treat it as an item without a submenu. InsertBefore does not check whether the given item already sits elsewhere in the tree, so passing an existing entry makes it appear twice.

Existing callers see no difference as long as they set no key. The parameterless constructor keeps its defaults, object initialisers compile as before, and index access works on the same collection. Insertion goes through that collection's own Insert, so a bound menu hears of it through the usual collection change notification and no extra change for Children is raised. The comments on the class, the constructor and Children need to mention the key so they stay complete.

Tests should pin down a direct match, a match two levels down, and the preference for a direct child over an earlier sibling's submenu with the same key. They should check that null, empty and unknown keys find nothing, even when unkeyed items are present, and that a null Children is tolerated. For insertion, I want the resulting order at top level and inside a submenu, plus an unchanged tree and a false result for a missing key. Moving the sequencer's index access over to keys is a sensible follow-up, but it is separate work.

@@ -1,7 +1,9 @@
 /*
  * Describes one entry of a menu tree for data binding: its text, tool tip, command and command
  * parameter, its enabled, visible and separator flags, and a Children collection of the same type,
- * so any item can hold a submenu of any depth. Each setter stores the value and then raises a
+ * so any item can hold a submenu of any depth. An item may also carry a key, by which it can be
+ * found anywhere below another item, or have a new item placed in front of it, whatever its
+ * position or text. Each setter stores the value and then raises a
  * property change notification through the ObservableObject base, even when the new value equals
  * the old one.
  */
@@ -20,6 +22,7 @@
         private Visibility _visibility;
         private bool _isSeparator;
         private bool _isEnabled;
+        private string _key;
         private string _menuText;
         private string _toolTip;
         private string _commandParameter;
@@ -33,7 +36,8 @@
         /// <summary>
         /// Sets the defaults a new item starts with: enabled, visible, no parameter required and an
         /// empty child list, so submenu items can be added at once without creating the collection
-        /// first; IsSeparator stays false and the text, tool tip, command and parameter stay null.
+        /// first; IsSeparator stays false and the key, text, tool tip, command and parameter stay
+        /// null. An item without a key works as usual but cannot be found by FindItem.
         /// </summary>
         public MenuViewModel()
         {
@@ -47,6 +51,21 @@
 
         #region Public Member
 
+        /// <summary>
+        /// Identifies the item to code, independently of its position and of the text shown to the
+        /// user; it is never displayed. Keys are case sensitive and optional, and submenus may
+        /// reuse the same key.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+            set
+            {
+                _key = value;
+                base.RaisePropertyChanged(() => Key);
+            }
+        }
+
         public string MenuText
         {
             get { return _menuText; }
@@ -129,7 +148,8 @@
 
         /// <summary>
         /// Replacing the whole collection raises a change for Children; adding or removing items in
-        /// the existing collection is reported by the ObservableCollection itself instead.
+        /// the existing collection, also through InsertBefore, is reported by the
+        /// ObservableCollection itself instead. A search by key treats null as an empty submenu.
         /// </summary>
         public ObservableCollection<MenuViewModel> Children
         {
@@ -142,5 +162,76 @@
         }
 
         #endregion // Public Members
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the item with the given key anywhere below this one, or returns null if there is
+        /// none. All direct children are checked before any submenu, so a key that is reused deeper
+        /// down does not hide the nearer item.
+        /// </summary>
+        public MenuViewModel FindItem(string key)
+        {
+            ObservableCollection<MenuViewModel> siblings;
+            int index;
+            return TryLocate(key, out siblings, out index) ? siblings[index] : null;
+        }
+
+        /// <summary>
+        /// Places a new item directly in front of the one FindItem would return for the key, in the
+        /// same submenu. Returns false and leaves the tree as it is if there is no such item.
+        /// </summary>
+        public bool InsertBefore(string key, MenuViewModel item)
+        {
+            ObservableCollection<MenuViewModel> siblings;
+            int index;
+            if (!TryLocate(key, out siblings, out index))
+            {
+                return false;
+            }
+
+            siblings.Insert(index, item);
+            return true;
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the collection that holds the item with the given key and its index in there. A null
+        /// or empty key matches nothing, since items without a key cannot be told apart.
+        /// </summary>
+        private bool TryLocate(string key, out ObservableCollection<MenuViewModel> siblings, out int index)
+        {
+            siblings = null;
+            index = -1;
+            if (string.IsNullOrEmpty(key) || _children == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (_children[i].Key == key)
+                {
+                    siblings = _children;
+                    index = i;
+                    return true;
+                }
+            }
+
+            foreach (MenuViewModel child in _children)
+            {
+                if (child.TryLocate(key, out siblings, out index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion // Private Methods
     }
 }
